Projectile smoothing on the client depends on when ticks happen to arrive. After a launch, the first tick is blended over a window reaching back to the instance's previous flight, or to time zero, so the projectile hangs at the muzzle and then lurches. Two ticks in one frame collapse into a jump. Shots should fly at their simulated speed from the first tick, catch up gradually after a burst (skipping ahead only on a very long backlog), and wait at the newest position when ticks run late. Velocity-aligned projectiles should keep their launch rotation until the first tick. Unlaunched or reset projectiles should stay put.

The smoothing rests on one pair of positions and one time window. Think takes the currently rendered position as the start, the new physics position as the end, and sets _lerpTime to the wall time since _lastTickTime. Update then blends across that window. The speed on screen is therefore whatever distance remains divided by whatever interval was just measured, and neither number is tied to the length of the tick that produced the motion.

The clearest failure is the first tick of a flight. Launch sets _lerpTime to .05f but leaves _lastTickTime alone, and the first Think immediately overwrites _lerpTime with time - _lastTickTime. On a fresh instance _lastTickTime is still zero, and on a reused one it dates from the previous flight. The .05f only matters before any tick has happened, when both ends of the blend are the launch position anyway.

I can put numbers on it. Take a fresh instance, a velocity of 40 units per second and ticks of 0.05, with the first Think at Time.time 100.05 and the last Update at 100.03. The window becomes 100.05 seconds long, starting at 100.03. An Update at 100.05 gets a factor of about 0.0002, so of the 2 units the tick covered, the projectile shows about 0.0004. It is effectively frozen at the muzzle.

The second Think, at 100.10 with the last Update at 100.08, then measures 100.10 - 100.03, or 0.07. The end point is now 4 units out and the start is still practically the launch point, so the projectile covers 4 units in 0.07 seconds, about 57 units per second instead of 40. That is the lurch after the hang, and it follows from the arithmetic on every first launch.

Bursts go wrong in the other direction. Suppose two Thinks run at 10.10 after an Update at 10.08. The first sets _lastTickTime to 10.08, and the second measures 0.02. The window is 10.08 to 10.10, so the Update at 10.10 gets a factor of 1 and the projectile jumps the full distance of both ticks in one frame. The intermediate position is lost too, because only one end point is kept.

The narrow repair would be to set _lastTickTime in Launch. That cures the first tick but leaves the burst case as it is, since the window is still measured from arrival times. The information I actually want is already passed in: deltaTime says how much flight each tick represents. So I keep a short history of physics positions stamped with accumulated flight time, and let Update move a playback clock through it.

Launch records the first sample at flight time zero, with the launch position and initialRotation. Each Think adds deltaTime to _flightTime and records Physics.Position at that time. Update moves _playbackTime forward by Time.deltaTime and blends between the two samples around it. In the first example, an Update with a frame of 0.02 right after the first Think puts playback at 0.02 between samples at 0 and 0.05, a factor of 0.4, which shows 0.8 units. That is exactly 40 units per second, from the first tick on.

Playback must not run past the newest sample, because there is nothing recorded beyond it and guessing would show the projectile inside walls. It therefore stops there and waits when a tick is late, and resumes once the next sample arrives. That pause also leaves playback slightly further behind, which gives it some slack against the next uneven arrival.

It must not stay far behind either. I let it run at normal speed while the lag is at most one and a half ticks, and above that scale the speed by how far the lag exceeds that limit. Starting to hurry at exactly one tick would react to ordinary frame rounding: with 0.02 frames and 0.05 ticks, the gaps between ticks alternate between two and three frames. In the burst example, if playback had reached the newest sample before two ticks of 0.05 arrived, the lag is 0.10 against a limit of 0.075. A frame of 0.02 then advances 0.0267, about 1.07 units, instead of 4.

The history has a fixed size of eight samples, written as a ring, so a tick allocates nothing. If more ticks arrive than it can hold, playback moves up to the oldest sample that remains. Ten ticks straight after a launch leave samples from 0.15 to 0.5, so playback skips to 0.15 and catches up from there. A bounded skip seems right for a backlog that long; growing the buffer would only make the projectile trail further behind the simulation.

Rotation has the same gap at launch. _fromRotation and _toRotation are assigned only in Think, so with RotateToVelocity set, an Update before the first tick blends two default quaternions, or the previous flight's rotations on a reused instance. Storing a rotation in each sample solves that, because the first one carries initialRotation. Later samples still use Quaternion.LookRotation(Physics.Velocity) when RotateToVelocity is on, and otherwise the transform's own rotation, which Update does not write back in that mode.

Reset has to drop the history as well, or a reused object would keep moving along its old path until the next Launch. With no samples, Update returns before touching the transform. This also changes an active instance that has never been launched: today both end points default to zero, so it is pulled to the origin. The client ballistics manager fetches this component from an instance's transform, so it probably reuses instances, and leaving them in place until launch is the safer behaviour. Launch clears the history too, so it does not depend on Reset having been called for correct motion.

Two small cases deserve care. A tick of zero length produces two samples with the same time, so the lookup checks whether playback has reached the newer one before looking further back, and the newest position wins. Such a tick also must not become the interval used for the lag limit, since that would be a division by zero. The one assumption I would check in the caller is that deltaTime is in seconds and matches the real pace of ticks; TimeToLive is reduced by the same value, so it probably is. If ticks carried less time than really passes between them, playback would move and then wait.

Tests should pin the visible motion rather than the buffer. One should launch at a large Time.time, tick once and check that the distance shown matches velocity times elapsed frame time. Another should run two ticks in a frame and check that the transform passes through the positions in between, then settles at the newest one when ticks stop. A third should launch with RotateToVelocity set and expect the launch rotation before the first Think, and a last one should reset mid-flight and expect the transform to stay still. The public fields and the signatures of Launch, Update, Think and Reset stay as they are, so callers need no change.

@@ -1,6 +1,8 @@
 /*
  * Client-side projectile whose physics advances only when a caller invokes Think, while Update
- * moves the transform smoothly from the last rendered position toward the newest physics position.
+ * plays the recorded physics positions back in flight time, usually a little behind the newest one.
+ * Each Think records one motion sample stamped with the flight time it reached, so the speed on
+ * screen follows the simulation and not the moment at which a tick happened to arrive.
  * Awake caches the transform and physics component and subscribes HandleImpact to the physics
  * impact event, so Launch must come after Awake and, for a reused instance, after Reset. On
  * impact, a hit on a hitbox is reported as an event hint to the client ballistics manager, the
@@ -28,17 +30,31 @@
 	public int EnableVisualOnTick = 5;
 	public GameObject VisualGameObject;
 	
-	private Vector3 _lerpFromPosition;
-	private Vector3 _lerpToPosition;
-	
-    private Quaternion _fromRotation;
-	private Quaternion _toRotation;
-	
-	private float _lastTickTime;
-	private float _lerpTime;
+	// State of the projectile at the end of one tick, in seconds of flight since Launch.
+	private struct MotionSample
+	{
+		public float FlightTime;
+		public Vector3 Position;
+		public Quaternion Rotation;
+	}
+	
+	private const int MotionSampleCapacity = 8;
+	// Tick length assumed until the first Think supplies a real one.
+	private const float DefaultTickInterval = .05f;
+	// Playback runs at normal speed up to this many ticks behind the newest sample. The half tick
+	// of slack absorbs ticks that land a frame early or late.
+	private const float CatchUpLagTicks = 1.5f;
+	
+	// Ring buffer, _newestSample is the index written last.
+	private readonly MotionSample[] _samples = new MotionSample[MotionSampleCapacity];
+	private int _newestSample;
+	private int _sampleCount;
+	
+	private float _flightTime;
+	private float _playbackTime;
+	private float _tickInterval = DefaultTickInterval;
 	
 	public bool RotateToVelocity;
-	private float _lastUpdateTime;
 
 	private readonly ImpactDataContext _impactContext = new ImpactDataContext();
 	private Vector3 _launchPosition;
@@ -60,6 +76,9 @@
 		{
 			VisualGameObject.SetActive(false);
 		}
+		
+		// Without samples Update leaves the transform alone until the next Launch.
+		ClearMotion();
 		
 		TimeToLive = _maxLifeSpawn;
 		_ticksSinceLaunch = 0;
@@ -83,34 +102,76 @@
 		Physics.Velocity = initialVelocity;
 		_eventIndex = eventIndex;
 		
-		_lerpFromPosition = fromPosition;
-		_lerpToPosition = fromPosition;
 		_launchPosition = fromPosition;
-		// Initial interpolation window, used until the first Think measures a real interval
-		// between ticks.
-		_lerpTime = .05f;
+		
+		// The flight starts with a sample at time zero, so the first tick already has a position
+		// and rotation to be blended from.
+		ClearMotion();
+		RecordSample(_flightTime, fromPosition, initialRotation);
 	}
 	
 	public void Update()
 	{
-		_lastUpdateTime = Time.time;
-		// InverseLerp clamps to 0..1, so the transform stops at the newest physics position once
-		// the window has passed; with _lastTickTime 10.00, _lerpTime 0.05 and Time.time 10.02, the
-		// factor is 0.4.
-		var lerpFactor = Mathf.InverseLerp(_lastTickTime, _lastTickTime  + _lerpTime, _lastUpdateTime);
-		
-		Vector3 targetPosition = Vector3.Lerp(_lerpFromPosition, _lerpToPosition, lerpFactor);
+		//Not launched yet, or reset since
+		if (_sampleCount == 0)
+		{
+			return;
+		}
+		
+		AdvancePlayback(Time.deltaTime);
+		
+		Vector3 targetPosition;
+		Quaternion targetRotation;
+		EvaluateMotion(out targetPosition, out targetRotation);
 		
 		
 		if (RotateToVelocity)
 		{
-			Quaternion targetRotation = Quaternion.Lerp(_fromRotation, _toRotation, lerpFactor);
 			_transform.SetPositionAndRotation(targetPosition, targetRotation);
 		}
 		else
 		{
 			_transform.position = targetPosition;
 		}
+	}
+	
+	private void AdvancePlayback(float frameTime)
+	{
+		var newestTime = _samples[SampleIndex(0)].FlightTime;
+		var oldestTime = _samples[SampleIndex(_sampleCount - 1)].FlightTime;
+		
+		// After a backlog longer than the buffer the earliest samples are gone, so playback skips
+		// to the oldest one that is left.
+		_playbackTime = Mathf.Max(_playbackTime, oldestTime);
+		
+		// With ticks of 0.05 the allowed lag is 0.075; a lag of 0.15 plays at double speed.
+		var allowedLag = _tickInterval * CatchUpLagTicks;
+		var playbackRate = Mathf.Max(1f, (newestTime - _playbackTime) / allowedLag);
+		
+		// Never run past the newest sample, a late tick makes the projectile wait there.
+		_playbackTime = Mathf.Min(_playbackTime + frameTime * playbackRate, newestTime);
+	}
+	
+	private void EvaluateMotion(out Vector3 position, out Quaternion rotation)
+	{
+		var newer = _samples[SampleIndex(0)];
+		
+		// Walk back from the newest sample to the pair that surrounds the playback time.
+		for (int age = 1; age < _sampleCount && _playbackTime < newer.FlightTime; age++)
+		{
+			var older = _samples[SampleIndex(age)];
+			if (older.FlightTime <= _playbackTime)
+			{
+				var lerpFactor = Mathf.InverseLerp(older.FlightTime, newer.FlightTime, _playbackTime);
+				position = Vector3.Lerp(older.Position, newer.Position, lerpFactor);
+				rotation = Quaternion.Lerp(older.Rotation, newer.Rotation, lerpFactor);
+				return;
+			}
+			newer = older;
+		}
+		
+		position = newer.Position;
+		rotation = newer.Rotation;
 	}
 	
 	public void Think(float deltaTime)
@@ -127,23 +188,48 @@
 		
 		Physics.Tick(deltaTime);
 		
-		// Interpolation restarts from the currently rendered position rather than the previous
-		// physics position, which avoids a visible jump.
-		_lerpFromPosition = _transform.position;
-		_lerpToPosition = Physics.Position;
-		
-		if (RotateToVelocity)
-		{
-			_fromRotation = _transform.rotation;
-			_toRotation = Quaternion.LookRotation(Physics.Velocity);
-		}
-		
-		var time = Time.time;
-		// The next window is the time elapsed since the previous tick, and the tick start is taken
-		// from the last Update's time.
-		_lerpTime = time - _lastTickTime;
-		_lastTickTime = _lastUpdateTime;
+		// Samples are stamped with simulated time, so several ticks in one frame stay apart.
+		_flightTime += deltaTime;
+		if (deltaTime > 0f)
+		{
+			_tickInterval = deltaTime;
+		}
+		
+		var rotation = RotateToVelocity ? Quaternion.LookRotation(Physics.Velocity) : _transform.rotation;
+		RecordSample(_flightTime, Physics.Position, rotation);
+		
 		TimeToLive -= deltaTime;
+	}
+
+	private void ClearMotion()
+	{
+		_sampleCount = 0;
+		_flightTime = 0f;
+		_playbackTime = 0f;
+		_tickInterval = DefaultTickInterval;
+	}
+
+	private void RecordSample(float flightTime, Vector3 position, Quaternion rotation)
+	{
+		//Overwrites the oldest sample once the buffer is full
+		_newestSample = (_newestSample + 1) % MotionSampleCapacity;
+		_samples[_newestSample] = new MotionSample()
+		{
+			FlightTime = flightTime,
+			Position = position,
+			Rotation = rotation
+		};
+		
+		if (_sampleCount < MotionSampleCapacity)
+		{
+			_sampleCount++;
+		}
+	}
+
+	// Age 0 is the newest sample, _sampleCount - 1 the oldest.
+	private int SampleIndex(int age)
+	{
+		return (_newestSample - age + MotionSampleCapacity) % MotionSampleCapacity;
 	}
 
 	public bool IsDone()
